A received plaza transaction can arrive with some of its thirteen parameters absent, and the only way to find out which is to call thirteen separate Exists methods and collect the results by hand. Callers need to ask the transaction once and get the names of the absent parameters, in the order the properties are declared, with an empty result when nothing is absent. The reported names must be the very names the transaction reads and writes, so they cannot drift apart. Existing properties, Exists methods, constructors and parameter names must keep working exactly as they do today.

The class is a typed face over the inherited Parameters collection. Each of its thirteen parameters has a property and a companion method that returns the Exists result for that one key. That is enough when a caller cares about a single value, but it gives no answer to the question a receiver of a transaction has first: is everything here, and if not, what is absent?

The need is real because the class can be built around an IGCoreAction that somebody else has filled. The dispatcher does exactly that when it meets the PlazaTransaction action code: it wraps the incoming action and hands the wrapper to a handler. This class gives no sign that every parameter is present on such an action, and the existence of thirteen Exists methods suggests that absence is expected.

Today a handler has to write thirteen conditions, each paired with a name it types itself for the log or the reply. Nothing ties that list to the class. If a handler forgets CommonTrxnNoExists, the check quietly passes for an incomplete transaction, and the compiler has nothing to say about it.

There is a second awkwardness in the same lines that bears on the first. Every key is spelled three times as a string literal: once in the Exists method, once in the getter and once in the setter. A listing of absent parameters built on the present style would spell each key a fourth time. A slip in that fourth copy would report a parameter as absent although its property reads it perfectly well, and that is the worst kind of mistake for a method whose whole purpose is to be trusted.

So I want one spelling per key, held in a private constant, and I want the Exists method, the getter, the setter and the listing all to go through it. The constants take the property name with a Key suffix, since a constant cannot share the name of the property beside it. They stay private: callers already have typed properties, and the names they need come back from the new method.

On top of the constants sits a private array with all thirteen keys in the order the properties are declared, and a public method, GetMissingParameters, that walks the array and collects each key whose Exists result is false. The order matters a little, because a handler will probably print the result, and a stable order makes two incomplete transactions easy to compare by eye.

I considered having the method call the thirteen existing Exists methods instead. It would work, but each call would still need its name next to it, so the pairing of check and name would be done by hand thirteen times. Looping over the keys makes the name that is checked and the name that is reported the same value by construction.

I also considered returning only a yes or no. A handler that learns merely that something is absent has to go back to the thirteen methods to find out what, so the list is the more useful answer, and an empty list already serves as the yes. I do not want to decide here which parameters are mandatory either. Nothing in the class says that, for example, OtherData may be left out while PlazaNo may not, so the method reports facts and leaves the judgement to the caller.

Take a wrapped action that carries everything except LaneNo and BOJDateTime. Under the present lines LaneNoExists() and BOJDateTimeExists() return false and the other eleven methods return true, and the caller has to make all thirteen calls to learn that. Under the new lines those methods give the same answers, and GetMissingParameters() returns a list of two strings, "LaneNo" followed by "BOJDateTime". If the action carries all thirteen, the list is empty, never null, so a caller can test its Count directly.

Writing is the other example worth following. Setting JobNo to 42 today calls SetAsNumeric32Bit(42) on the parameter found under "JobNo". Afterwards it makes the same call on the same key, because JobNoKey holds exactly the string "JobNo". The same goes for the 64-bit CommonTrxnNo and the date-time BOJDateTime: the conversion methods stay as they are, and only the spelling of the key moves. Since these names are what the action is exchanged under, keeping each constant identical to today's literal is the one thing I must not get wrong.

The meaning of absent is precisely the meaning Exists has today. A string parameter that exists but holds an empty value is probably present as far as Exists is concerned, and the listing follows that without adding a view of its own. For an action freshly created from its type name, what the list holds depends on whether creating it already sets up the parameters; that still has to be checked, and I make no promise about it in the comment.

The result is a new list on every call. A handler may fill in a value through a property and ask again, and it should then see the current state and not a remembered one. It also means that a caller who alters the returned list disturbs nothing inside the action. The static array is shared between instances, but it is private and only read.

The list type needs the generic collections namespace, which I import at the top beside System. The summary at the head of the class describes the Exists methods, so it should mention the listing as well. The remarks inside the properties about widths, free text and unchecked formats stay true, because none of those behaviours change.

A test should pin down three things. With two chosen parameters absent, the result is exactly those two names in declaration order. With every parameter present, the result is empty. And for each of the thirteen properties, a name appears in the result exactly when its own Exists method returns false; this last one guards against a key being left out of the array, which is the one slip the constants alone cannot prevent when a fourteenth parameter comes along.

@@ -3,9 +3,11 @@
  * properties over the inherited Parameters collection. Most values are strings, with JobNo and
  * TrxnNo as 32-bit integers, CommonTrxnNo as a 64-bit integer and BOJDateTime as a DateTimeOffset.
  * No constructor sets values, so every parameter is written through its property after
- * construction. Each property has a method that returns its key's Exists result.
+ * construction. Each property has a method that returns its key's Exists result, and
+ * GetMissingParameters lists the keys for which that result is false.
  */
 using System;
+using System.Collections.Generic;
 
 using ALVEZO.Ellevia.PLC;
 
@@ -18,6 +20,31 @@
     using System = global::System;
     public class PlazaTransaction : ElleviaAction
     {
+
+        // Names under which the values are held in Parameters. They are part of the action and
+        // must not change.
+        private const System.String HeaderDataKey = "HeaderData";
+        private const System.String DataTypeKey = "DataType";
+        private const System.String PlazaNoKey = "PlazaNo";
+        private const System.String LaneNoKey = "LaneNo";
+        private const System.String JobNoKey = "JobNo";
+        private const System.String CommonTrxnNoKey = "CommonTrxnNo";
+        private const System.String TrxnNoKey = "TrxnNo";
+        private const System.String BOJDateTimeKey = "BOJDateTime";
+        private const System.String OperationalDateKey = "OperationalDate";
+        private const System.String JobTypeKey = "JobType";
+        private const System.String LaneTypeKey = "LaneType";
+        private const System.String OperationModeKey = "OperationMode";
+        private const System.String OtherDataKey = "OtherData";
+
+        // Every key above, in the order in which the properties are declared.
+        private static readonly System.String[] AllKeys =
+        {
+            HeaderDataKey, DataTypeKey, PlazaNoKey, LaneNoKey,
+            JobNoKey, CommonTrxnNoKey, TrxnNoKey, BOJDateTimeKey,
+            OperationalDateKey, JobTypeKey, LaneTypeKey, OperationModeKey,
+            OtherDataKey
+        };
 
         /// <summary>
         /// Creates the action under its type name and writes no parameter.
@@ -38,145 +65,163 @@
 
         // member methods
 
+        /// <summary>
+        /// Returns the names of the parameters that do not exist in this action, in the order in
+        /// which the properties are declared. The list is new on each call and is empty when every
+        /// parameter exists.
+        /// </summary>
+        public IList<System.String> GetMissingParameters()
+        {
+            List<System.String> missing = new List<System.String>();
+            foreach (System.String key in AllKeys)
+            {
+                if (!Parameters[key].Exists())
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
         public bool HeaderDataExists()
         {
-            return Parameters["HeaderData"].Exists();
+            return Parameters[HeaderDataKey].Exists();
         }
 
         public System.String HeaderData
         {
-            get { return Parameters["HeaderData"].AsString(); }
+            get { return Parameters[HeaderDataKey].AsString(); }
             // HeaderData and OtherData are each held as a single string that nothing here splits
             // or parses.
-            set { Parameters["HeaderData"].SetAsString(value); }
+            set { Parameters[HeaderDataKey].SetAsString(value); }
         }
         public bool DataTypeExists()
         {
-            return Parameters["DataType"].Exists();
+            return Parameters[DataTypeKey].Exists();
         }
 
         public System.String DataType
         {
-            get { return Parameters["DataType"].AsString(); }
-            set { Parameters["DataType"].SetAsString(value); }
+            get { return Parameters[DataTypeKey].AsString(); }
+            set { Parameters[DataTypeKey].SetAsString(value); }
         }
         public bool PlazaNoExists()
         {
-            return Parameters["PlazaNo"].Exists();
+            return Parameters[PlazaNoKey].Exists();
         }
 
         public System.String PlazaNo
         {
-            get { return Parameters["PlazaNo"].AsString(); }
-            set { Parameters["PlazaNo"].SetAsString(value); }
+            get { return Parameters[PlazaNoKey].AsString(); }
+            set { Parameters[PlazaNoKey].SetAsString(value); }
         }
         public bool LaneNoExists()
         {
-            return Parameters["LaneNo"].Exists();
+            return Parameters[LaneNoKey].Exists();
         }
 
         public System.String LaneNo
         {
-            get { return Parameters["LaneNo"].AsString(); }
-            set { Parameters["LaneNo"].SetAsString(value); }
+            get { return Parameters[LaneNoKey].AsString(); }
+            set { Parameters[LaneNoKey].SetAsString(value); }
         }
         public bool JobNoExists()
         {
-            return Parameters["JobNo"].Exists();
+            return Parameters[JobNoKey].Exists();
         }
 
         public System.Int32 JobNo
         {
             // JobNo and TrxnNo are 32-bit, so a number such as 5,000,000,000 fits only in the
             // 64-bit CommonTrxnNo.
-            get { return Parameters["JobNo"].AsNumeric32Bit(); }
-            set { Parameters["JobNo"].SetAsNumeric32Bit(value); }
+            get { return Parameters[JobNoKey].AsNumeric32Bit(); }
+            set { Parameters[JobNoKey].SetAsNumeric32Bit(value); }
         }
         public bool CommonTrxnNoExists()
         {
-            return Parameters["CommonTrxnNo"].Exists();
+            return Parameters[CommonTrxnNoKey].Exists();
         }
 
         public System.Int64 CommonTrxnNo
         {
-            get { return Parameters["CommonTrxnNo"].AsNumeric64Bit(); }
-            set { Parameters["CommonTrxnNo"].SetAsNumeric64Bit(value); }
+            get { return Parameters[CommonTrxnNoKey].AsNumeric64Bit(); }
+            set { Parameters[CommonTrxnNoKey].SetAsNumeric64Bit(value); }
         }
         public bool TrxnNoExists()
         {
-            return Parameters["TrxnNo"].Exists();
+            return Parameters[TrxnNoKey].Exists();
         }
 
         public System.Int32 TrxnNo
         {
-            get { return Parameters["TrxnNo"].AsNumeric32Bit(); }
-            set { Parameters["TrxnNo"].SetAsNumeric32Bit(value); }
+            get { return Parameters[TrxnNoKey].AsNumeric32Bit(); }
+            set { Parameters[TrxnNoKey].SetAsNumeric32Bit(value); }
         }
         public bool BOJDateTimeExists()
         {
-            return Parameters["BOJDateTime"].Exists();
+            return Parameters[BOJDateTimeKey].Exists();
         }
 
         public S.DateTimeOffset BOJDateTime
         {
             // BOJDateTime is stored as a date-time value, while OperationalDate below is plain
             // text, and neither is converted into the other here.
-            get { return Parameters["BOJDateTime"].AsDateTime(); }
-            set { Parameters["BOJDateTime"].SetAsDateTime(value); }
+            get { return Parameters[BOJDateTimeKey].AsDateTime(); }
+            set { Parameters[BOJDateTimeKey].SetAsDateTime(value); }
         }
         public bool OperationalDateExists()
         {
-            return Parameters["OperationalDate"].Exists();
+            return Parameters[OperationalDateKey].Exists();
         }
 
         public System.String OperationalDate
         {
             // No date format is checked on OperationalDate, so any string is accepted by the
             // setter.
-            get { return Parameters["OperationalDate"].AsString(); }
-            set { Parameters["OperationalDate"].SetAsString(value); }
+            get { return Parameters[OperationalDateKey].AsString(); }
+            set { Parameters[OperationalDateKey].SetAsString(value); }
         }
         public bool JobTypeExists()
         {
-            return Parameters["JobType"].Exists();
+            return Parameters[JobTypeKey].Exists();
         }
 
         public System.String JobType
         {
-            get { return Parameters["JobType"].AsString(); }
-            set { Parameters["JobType"].SetAsString(value); }
+            get { return Parameters[JobTypeKey].AsString(); }
+            set { Parameters[JobTypeKey].SetAsString(value); }
         }
         public bool LaneTypeExists()
         {
-            return Parameters["LaneType"].Exists();
+            return Parameters[LaneTypeKey].Exists();
         }
 
         public System.String LaneType
         {
-            get { return Parameters["LaneType"].AsString(); }
-            set { Parameters["LaneType"].SetAsString(value); }
+            get { return Parameters[LaneTypeKey].AsString(); }
+            set { Parameters[LaneTypeKey].SetAsString(value); }
         }
         public bool OperationModeExists()
         {
-            return Parameters["OperationMode"].Exists();
+            return Parameters[OperationModeKey].Exists();
         }
 
         public System.String OperationMode
         {
             // JobType, LaneType and OperationMode are strings, and this class enforces no set of
             // allowed values for them.
-            get { return Parameters["OperationMode"].AsString(); }
-            set { Parameters["OperationMode"].SetAsString(value); }
+            get { return Parameters[OperationModeKey].AsString(); }
+            set { Parameters[OperationModeKey].SetAsString(value); }
         }
         public bool OtherDataExists()
         {
-            return Parameters["OtherData"].Exists();
+            return Parameters[OtherDataKey].Exists();
         }
 
         public System.String OtherData
         {
-            get { return Parameters["OtherData"].AsString(); }
-            set { Parameters["OtherData"].SetAsString(value); }
+            get { return Parameters[OtherDataKey].AsString(); }
+            set { Parameters[OtherDataKey].SetAsString(value); }
         }
 
     }
